While a bundle downloads, the loading screen shows only how many kilobytes have arrived out of the total, such as "1,024K of 2,048K". Players on slow connections cannot tell whether a download is moving slowly or has hung. The completion label should also show the current download speed, and a scene setup should be able to turn that off.

In Update, when the manager reports a download with a known file size and a positive total, completionText becomes string.Format("{0:n0}K of {1:n0}K", downloadedKB, totalKB). That is a snapshot. The only sense of rate the screen keeps is stallTime, which is used internally to force a timeout after 10 seconds and to switch the heading to "Checking part". A player watching a large bundle on a poor connection sees numbers creep with no idea of how fast they are moving.

I want a speed suffix on that same label, for example "1,174K of 2,048K (150K/s)". The frame rate is capped at 10 while loading, and Time.deltaTime swings from frame to frame. So I will not derive the speed from a single frame's delta. That would flicker. I will sample instead. A helper accumulates deltaTime, and once at least a second has passed it divides the kilobytes gained by the elapsed time. It keeps that value and starts a new sample. Until the first sample completes, the suffix is empty, so the label starts out exactly as it does today. I considered tying the rate to previousProgress and stallTime. Those track the request's normalised progress rather than bytes, and the timeout logic owns them, so the speed gets its own fields.

Edge cases come next. DownloadedBytes may drop back toward zero when a retry starts a fresh download run. If the new count is below the sample's starting kilobytes, I restart the sample and clear the speed rather than report a negative rate. The helper runs only from the totalKB > 0 branch, so between bundles or during non-download loading nothing is sampled. The first reading after such a gap can therefore cover bytes from a longer span than the timer counted. That is acceptable for a rough indicator. When a download stalls, the next sample reads 0K/s, which is exactly what a player should see before the forced timeout. The "Checking part" heading, the bar fill (downloadedKB / totalKB) and the stall timeout do not change, because the helper only appends to completionText.

The option is a public bool, showDownloadSpeed, defaulting to true. The scene code that builds the loader sets sceneBundle and sceneName by field, so it gets the speed without any change, and a setup that wants the old label can set the flag to false. No other member changes name or type.

Take a sample that starts at 1024K. A second later, at 1174K of 2048K, the current code shows "1,174K of 2,048K" and the new code shows "1,174K of 2,048K (150K/s)". Half a second into the first sample, both show the label without a suffix. A test should pin the empty suffix before a full second has elapsed, the rounded {0:n0} formatting of the rate, the reset when the downloaded count drops, and the unchanged label when the flag is false.

@@ -39,6 +39,44 @@
     /// </summary>
     private float stallTime;
 
+    /// <summary>
+    /// When set, the completion label also shows the current download speed.
+    /// </summary>
+    public bool showDownloadSpeed = true;
+
+    // Downloaded KB and elapsed seconds of the current speed sample, and the last measured
+    // speed in KB/s (negative until the first sample completes).
+    private float speedSampleKB;
+    private float speedSampleTime;
+    private float downloadSpeedKB = -1f;
+
+    /// <summary>
+    /// Samples the download rate about once per second and returns it as a suffix for the
+    /// completion label, or an empty string until the first sample completes.
+    /// </summary>
+    private string FormatDownloadSpeed(float downloadedKB)
+    {
+        // A lower count means a new download run (e.g. a retry), so start a fresh sample.
+        if (downloadedKB < speedSampleKB)
+        {
+            speedSampleKB = downloadedKB;
+            speedSampleTime = 0f;
+            downloadSpeedKB = -1f;
+        }
+        speedSampleTime += Time.deltaTime;
+        if (speedSampleTime >= 1f)
+        {
+            downloadSpeedKB = (downloadedKB - speedSampleKB) / speedSampleTime;
+            speedSampleKB = downloadedKB;
+            speedSampleTime = 0f;
+        }
+        if (downloadSpeedKB < 0f)
+        {
+            return string.Empty;
+        }
+        return string.Format(" ({0:n0}K/s)", downloadSpeedKB);
+    }
+
     void Awake()
     {
         Debug.Log("[LoadScene] Performing Awake");
@@ -142,6 +180,10 @@
                     if (totalKB > 0)
                     {
                         completionText = string.Format("{0:n0}K of {1:n0}K", downloadedKB, totalKB);
+                        if (showDownloadSpeed)
+                        {
+                            completionText += FormatDownloadSpeed(downloadedKB);
+                        }
                         // Shown when every byte is counted but the request has stalled past half a
                         // second.
                         if (totalKB == downloadedKB && stallTime > 0.5f)
